Extracting a whole archive only works when it holds exactly one key; any archive with more keys makes the extract-all call throw. An archive reopened for update and given another batch under a new key can then never be unpacked in one call, even when the caller knows which batch it wants. Callers should be able to name the key whose entries they want extracted, with the same prefix and extension filters. Callers should also be able to list which paths that key holds. Calls that name no key must behave exactly as they do now.

Today `ExtractAll` starts by collecting two lists from the index: every stored path across all keys from `GetFullPaths()`, and the key names from `GetKeys()`. If the key count is anything but 1 it throws an `ApplicationException` built from `StringTable.hmj()` and the count. Otherwise it takes `keys[0]` and walks the full path list, passing each path to `ExtractFile` with that one key. The single-key rule is not arbitrary. `GetFullPaths()` does not say which key a path belongs to, so with several keys the loop would hand paths from one key to `ExtractFile` under another. `FindEntry` would then miss them, and listeners would get a not-found message.

Nothing in the store limits an archive to one key, though. `AddBytes` and `AddFile` take a key on every call, and Update mode reloads the index and appends more data. An archive written with a timestamp key and later extended under a second timestamp holds two keys, and `ExtractAll` refuses it outright. The caller has no way around this short of calling `ExtractFile` entry by entry. It also cannot learn which paths exist under a given key, because `ListEntries` returns only key names.

The cleanest fix is to let the caller say which key it wants and to enumerate only that key's paths. I am adding an optional trailing `key` parameter to `ExtractAll`, defaulting to null. When it is null, the method keeps the current rule exactly: the same `GetKeys()` call, the same count check, the same exception text and argument, and then `keys[0]`. When it is given, the method checks that the index actually holds the key and then works on that key alone. Because the parameter goes last and is optional, the existing importer call with three positional arguments compiles unchanged and gets the same result.

The index needs a per-key path list for this. I am splitting the body of `GetFullPaths()` into a private helper that appends one key's paths to a list. The existing parameterless `GetFullPaths()` calls it once per key in `entries.Keys` order. A new `GetFullPaths(string key)` calls it once for the requested key. The helper keeps the triple loop untouched: directory indices in dictionary order, entries in insertion order, `Path.Combine` of the directory text and file name. So for a one-key archive, `GetFullPaths(key)` returns the same list, in the same order, that `GetFullPaths()` returns today. That is what makes the null-key path of `ExtractAll` behave identically even though it now asks for the per-key list.

I considered leaving `GetFullPaths()` as it is and filtering by key inside `ExtractAll`. The index does not expose entries with their keys, though, and a new accessor would duplicate most of the loop anyway. Another option was to lift the single-key rule entirely and extract every key's entries into the same folder. Two keys can hold the same relative path, so the second would be skipped by the existing-target check, and which version landed would depend on dictionary order. Making the caller choose the key avoids that ambiguity.

For a key that the archive does not hold, I throw `ArgumentOutOfRangeException` with the parameter name. Returning 0 would look the same as "every entry was filtered out or already existed", which hides a caller mistake. Building a new localized message is not possible from here without new string table entries. The parameter-name overload needs no message text and states the contract plainly. The index gets a small `ContainsKey` that returns false for null instead of letting `Dictionary.ContainsKey` throw. The per-key `GetFullPaths` has the same guard and returns an empty list for a null or unknown key.

I am also adding `ListEntryPaths(string key)` on the store, next to `ListEntries`. It simply returns `index.GetFullPaths(key)`. Its order is the order `ExtractAll` visits, so a caller can preview or pick paths before extracting, and an unknown key gives an empty list rather than an exception. Listing has no side effects, so an empty result is a reasonable answer there, unlike for extraction.

Take an archive whose keys are K1, holding "a.txt" and "sub\b.txt", and K2, holding "c.txt". Under the present lines, `ExtractAll(target)` throws the `hmj` exception with 2, and so does every other call, because no key can be chosen. Under the new lines, `ExtractAll(target)` still throws the same exception with 2. `ExtractAll(target, "", "", "K2")` visits only "c.txt", extracts it if the target file is absent, and returns 1. `ExtractAll(target, "", "", "K9")` throws `ArgumentOutOfRangeException`. `ListEntryPaths("K1")` gives "a.txt" then "sub\b.txt", and `ListEntryPaths("K9")` gives an empty list.

For a one-key archive holding only K1, `ExtractAll(target)` under the present lines collects both paths and extracts them with K1. Under the new lines it takes K1 from the key list, asks for K1's paths, gets the same two paths in the same order, and extracts them the same way. Passing "K1" explicitly gives the same result. An empty archive with no key still throws the `hmj` exception with 0, and with any named key it throws the argument exception.

The order of work inside `ExtractAll` shifts slightly. The key is now settled before the path list is built, where today both lists are built first. Nothing observable depends on that: both calls only read the index, and the exception is thrown before any directory is created or file written, as before. The path-escape check, the prefix and extension filters, directory creation and the counting of successful `ExtractFile` calls all stay exactly as they are. An empty-string key is treated as a real key name, not as "no key", because a key item parsed from the index text can in principle be empty.

The summary on `ExtractAll` currently says it works on an archive that holds exactly one key. That becomes false, so I am rewriting it to describe both modes and the exception for an unknown key. The summary on `GetFullPaths()` about bare names for `AddBytes` entries stays true and moves with the method. The new per-key overload gets its own summary stating its order and its empty result.

A test should build an archive with two keys in Create mode and confirm that `ExtractAll` without a key still throws `ApplicationException`. It should check that `ExtractAll` with each key writes only that key's files and returns their count. It should also check that an unknown key raises `ArgumentOutOfRangeException` before anything is written. Another case should pin that a one-key archive gives the same count and files with and without the key argument. It should also confirm that `ListEntryPaths` matches the order of `GetFullPaths()` for a single key.

@@ -444,20 +444,40 @@
 		}
 
 		/// <summary>
-		/// Extracts every entry of an archive that holds exactly one key into targetDirectory and
-		/// returns how many were written. prefix and extensions filter by the start and the end of
-		/// the stored path, ignoring case; empty values accept every entry.
-		/// </summary>
-		internal int ExtractAll(string targetDirectory, string prefix = "", string extensions = "")
+		/// Returns the stored paths of the entries under one key, in the order ExtractAll visits
+		/// them; a null or unknown key gives an empty list.
+		/// </summary>
+		internal List<string> ListEntryPaths(string key)
+		{
+			return index.GetFullPaths(key);
+		}
+
+		/// <summary>
+		/// Extracts the entries of one key into targetDirectory and returns how many were written.
+		/// Without a key the archive must hold exactly one key, which is then used; with a key,
+		/// archives holding several keys work too, and a key that is not in the archive throws
+		/// ArgumentOutOfRangeException before anything is written. prefix and extensions filter by
+		/// the start and the end of the stored path, ignoring case; empty values accept every entry.
+		/// </summary>
+		internal int ExtractAll(string targetDirectory, string prefix = "", string extensions = "", string key = null)
 		{
 			int count = 0;
-			List<string> fullPaths = index.GetFullPaths();
-			List<string> keys = index.GetKeys();
-			if (keys.Count != 1)
-			{
-				throw new ApplicationException(string.Format(StringTable.hmj(), keys.Count));
-			}
-			string key = keys[0];
+			if (key == null)
+			{
+				List<string> keys = index.GetKeys();
+				if (keys.Count != 1)
+				{
+					throw new ApplicationException(string.Format(StringTable.hmj(), keys.Count));
+				}
+				key = keys[0];
+			}
+			else if (!index.ContainsKey(key))
+			{
+				throw new ArgumentOutOfRangeException(nameof(key));
+			}
+			// Only the chosen key's paths are visited, so a path stored under another key is never
+			// passed to ExtractFile with the wrong key.
+			List<string> fullPaths = index.GetFullPaths(key);
 			// The trailing separator makes the prefix check exact, so "C:\out" does not accept a
 			// path in "C:\output".
 			string baseDirectory = Path.GetFullPath(Path.Combine(targetDirectory, "."));
@@ -813,6 +833,11 @@
 			return entries.Keys.ToList<string>();
 		}
 
+		internal bool ContainsKey(string key)
+		{
+			return key != null && entries.ContainsKey(key);
+		}
+
 		/// <summary>
 		/// Path.Combine with an empty directory returns just the file name, so entries from
 		/// AddBytes list as bare names.
@@ -822,16 +847,35 @@
 			List<string> paths = new List<string>();
 			foreach (string key in entries.Keys)
 			{
-				foreach (int directoryIndex in entries[key].Keys)
-				{
-					foreach (ArchiveEntry current in entries[key][directoryIndex])
-					{
-						string path = Path.Combine(directories[current.DirectoryIndex], current.FileName);
-						paths.Add(path);
-					}
-				}
+				AppendFullPaths(key, paths);
 			}
 			return paths;
+		}
+
+		/// <summary>
+		/// Returns the paths of one key only, in the same order GetFullPaths lists them for that
+		/// key; a null or unknown key gives an empty list.
+		/// </summary>
+		internal List<string> GetFullPaths(string key)
+		{
+			List<string> paths = new List<string>();
+			if (ContainsKey(key))
+			{
+				AppendFullPaths(key, paths);
+			}
+			return paths;
+		}
+
+		private void AppendFullPaths(string key, List<string> paths)
+		{
+			foreach (int directoryIndex in entries[key].Keys)
+			{
+				foreach (ArchiveEntry current in entries[key][directoryIndex])
+				{
+					string path = Path.Combine(directories[current.DirectoryIndex], current.FileName);
+					paths.Add(path);
+				}
+			}
 		}
 	}
 
